A downtime entered by hand keeps only what the caller types. If a reason is given but its info text, time-counter flag or UDF values are left out, the record gets empty values, or 0 for the flag, although the reason already holds those details. A personnel id sent without a name is stored without one, on creation and on update alike. On creation, please take the missing reason details from the reason. On both, complete a blank starting or ending personnel name from the id. Values the caller supplies must win, and unknown or inactive personnel must not cause a rejection.

Creating a downtime copies the incoming DTO almost literally. ReasonInfo, the personnel names and UDF1 to UDF4 go straight into the new row, and DontStopTimeCounter becomes 0 when the DTO has null. The reason is checked just before that, but only for existence: ValidateReasonIdAsync asks the database whether a matching row exists and throws the answer away. The service touches the very record that holds the missing details and then stores blanks.

The personnel names have the same gap in two places. Both creation and update assign dto.PersonnelName and dto.PersonnelEndName as they arrive, next to the ids. A caller who sends an id and no name gets a row with an id and no name, and anyone reading it later has to look the person up. The service already has a way to turn an id into a display name, so this is an omission rather than a missing capability.

For the reason, the smallest step is to let ValidateReasonIdAsync return what it finds. It already trims the id, treats a blank id as acceptable and throws ArgumentException with a fixed message for an unknown one. All of that stays. It loads the row instead of asking for existence, and returns null for a blank id. Creation keeps the result in a local, while update goes on calling it purely as a check. The cost is that the query now fetches one row rather than a yes or no, which is negligible for a single-record write.

I could instead use GetActiveReasonAsync for creation, since it returns a reason too. Its own comment says it also requires the reason to be active, though, so creation would start refusing inactive reasons it accepts today. That is a new rule nobody is asking for, so I leave that method alone.

The same thinking rules out ResolvePersonnelNameAsync for the names. It throws when the person's Aktiv value is anything other than null or 1. For a hand-entered record that would be harmful: editing an old downtime whose operator has since left would fail merely because the name was blank. I want a lenient lookup that completes a name when it can and otherwise leaves the field as the caller sent it. Hence a separate private method, FillPersonnelNameAsync, which takes the id and the supplied name.

Its order of decisions matters. A non-blank supplied name is returned at once, without a query, so callers who already send names pay nothing and see no difference. A blank id also returns the supplied value. Only then does it look the person up by trimmed id. No match gives back the supplied value, so a null stays null and an empty string stays an empty string. A match gives the display name, or the trimmed id if that display name is blank, which is the same fallback the strict method uses in its last line.

For the reason details the question is what counts as left out. Info text is free text that a form may well send as an empty string, so I treat whitespace as missing and use the reason's Description. If there is no reason, or it has no description, I keep exactly what was supplied, so an empty string does not silently turn into null. For the flag and the UDF values I fall back only on null. An explicit 0 in DontStopTimeCounter is a real choice and has to survive, and an empty UDF string gives a caller a way to say that the field should stay empty.

Take a creation with ReasonId "R1", null ReasonInfo, null DontStopTimeCounter, null UDF1 and PersonnelId "7" with no name. Suppose reason R1 has the description "Cleaning", flag 1 and UDF1 "A", and person 7 displays as "Operator 7". Today the row stores null info, flag 0, null UDF1 and a null personnel name. With the fallbacks it stores "Cleaning", 1, "A" and "Operator 7". If the same call passes flag 0 and info "Belt swap", those two values are kept and only UDF1 and the name are completed.

Update needs a narrower treatment. Its contract is that null values overwrite, so a user who clears the info text or a UDF value must be able to do so; refilling those from the reason would make them impossible to empty. A personnel name beside a filled-in id is different, because it is a label for that id rather than an independent fact. So update completes only the two names. An update carrying PersonnelEndId "7" and a null PersonnelEndName stores null today and "Operator 7" afterwards, while a null ReasonInfo still stores null.

One consequence is visible to callers. Someone who deliberately clears the name while keeping the id of a known person will see the name come back. I think that is right, since the id still says who it was, and clearing both leaves both empty. The summary on UpdateAsync says that null values are included in the overwrite, so it has to mention this exception or it becomes untrue.

A supplied name that does not belong to the id is stored as given, as it is now. Correcting mismatches would mean overriding the caller, and the DTO gives no sign of whether such a difference is a mistake or intentional. An unknown id is likewise stored as it is; this work completes records and does not add validation.

Timing is worth some care in creation. The lookups sit beside the existing checks, before the serializable transaction opens, so they do not lengthen the period in which other writers may have to wait. They are awaited one after another because they share a single context, which does not support parallel queries. In update they run before any field is assigned, and they are untracked reads, so they add nothing to what the later save writes.

The public signatures stay as they are, which matters because the class implements an interface that I would otherwise have to extend. The returned DTO is probably mapped from the saved entity in both methods, so callers should see the completed values immediately; that mapping is still worth a quick check. Existing rows are not rewritten, though a later update of one that has an id and no name will complete it.

Tests should pin creation with everything omitted, creation with explicit 0 and empty UDF strings, and creation without a reason, where the flag remains 0. For the names I would cover a known person, an inactive one, an unknown id and a supplied name, on both creation and update, for the starting and ending fields separately. One more update test should show that null reason info remains null even though the reason has a description, and another that an unknown reason still throws the same ArgumentException.

@@ -120,7 +120,19 @@
         // Checks run before the transaction opens; an unknown resource or reason throws
         // ArgumentException and nothing is written.
         await ValidateResourceExistsAsync(resourceCode);
-        await ValidateReasonIdAsync(dto.ReasonId);
+        var reason = await ValidateReasonIdAsync(dto.ReasonId);
+
+        // Details the caller leaves out are completed from the reason and personnel records. These
+        // lookups also stay outside the transaction, and unlike the checks above they never reject
+        // the request.
+        var personnelName = await FillPersonnelNameAsync(dto.PersonnelId, dto.PersonnelName);
+        var personnelEndName = await FillPersonnelNameAsync(dto.PersonnelEndId, dto.PersonnelEndName);
+
+        // Blank info text counts as left out. Without a reason, or when the reason has no
+        // description, the supplied value is kept as it is.
+        var effectiveReasonInfo = string.IsNullOrWhiteSpace(dto.ReasonInfo)
+            ? reason?.Description ?? dto.ReasonInfo
+            : dto.ReasonInfo;
 
         // Serialize the MAX(InternalNumber)+1 allocation with a transaction so two concurrent calls
         // cannot read the same max and collide on the composite primary key.
@@ -154,20 +166,22 @@
             DateTo = dateTo,
             StatusId = statusId,
             ReasonId = dto.ReasonId?.Trim(),
-            ReasonInfo = dto.ReasonInfo,
-            DontStopTimeCounter = dto.DontStopTimeCounter ?? 0,
+            ReasonInfo = effectiveReasonInfo,
+            // Only null falls back to the reason, so an explicit 0 is kept.
+            DontStopTimeCounter = dto.DontStopTimeCounter ?? reason?.DontStopTimeCounter ?? 0,
             PersonnelId = dto.PersonnelId,
-            PersonnelName = dto.PersonnelName,
+            PersonnelName = personnelName,
             PersonnelEndId = dto.PersonnelEndId,
-            PersonnelEndName = dto.PersonnelEndName,
+            PersonnelEndName = personnelEndName,
             BaseType = dto.BaseType,
             BaseDocumentNumber = dto.BaseDocumentNumber,
             BaseLine = dto.BaseLine,
             BaseLine2 = dto.BaseLine2,
-            UDF1 = dto.UDF1,
-            UDF2 = dto.UDF2,
-            UDF3 = dto.UDF3,
-            UDF4 = dto.UDF4,
+            // Here too only null falls back; an empty string keeps the field empty.
+            UDF1 = dto.UDF1 ?? reason?.UDF1,
+            UDF2 = dto.UDF2 ?? reason?.UDF2,
+            UDF3 = dto.UDF3 ?? reason?.UDF3,
+            UDF4 = dto.UDF4 ?? reason?.UDF4,
             CreatedTimestamp = now,
             CreatedUser = currentUser,
             ModifiedTimestamp = now,
@@ -191,7 +205,9 @@
 
     /// <summary>
     /// Overwrites every editable field from the DTO, null values included, and keeps the key,
-    /// resource type and creation stamps as they were.
+    /// resource type and creation stamps as they were. The one exception is a blank personnel name
+    /// next to a known personnel id, which is completed from the personnel record. Reason details
+    /// are not completed here, so a caller can still clear them.
     /// </summary>
     public async Task<ResourceDowntimeDto> UpdateAsync(string resourceCode, int internalNumber, ResourceDowntimeDto dto, string currentUser)
     {
@@ -202,6 +218,9 @@
             throw new KeyNotFoundException($"Resource downtime '{resourceCode}/{internalNumber}' not found.");
 
         await ValidateReasonIdAsync(dto.ReasonId);
+
+        var personnelName = await FillPersonnelNameAsync(dto.PersonnelId, dto.PersonnelName);
+        var personnelEndName = await FillPersonnelNameAsync(dto.PersonnelEndId, dto.PersonnelEndName);
 
         // The old status and dates are captured before the overwrite so the calendar check can see
         // whether the downtime counted before the change.
@@ -222,9 +241,9 @@
         dbEntity.ReasonInfo = dto.ReasonInfo;
         dbEntity.DontStopTimeCounter = dto.DontStopTimeCounter;
         dbEntity.PersonnelId = dto.PersonnelId;
-        dbEntity.PersonnelName = dto.PersonnelName;
+        dbEntity.PersonnelName = personnelName;
         dbEntity.PersonnelEndId = dto.PersonnelEndId;
-        dbEntity.PersonnelEndName = dto.PersonnelEndName;
+        dbEntity.PersonnelEndName = personnelEndName;
         dbEntity.BaseType = dto.BaseType;
         dbEntity.BaseDocumentNumber = dto.BaseDocumentNumber;
         dbEntity.BaseLine = dto.BaseLine;
@@ -492,21 +511,24 @@
     }
 
     /// <summary>
-    /// A blank reason is allowed; otherwise the trimmed id must exist, whether or not the reason is
-    /// active.
-    /// </summary>
-    private async Task ValidateReasonIdAsync(string? reasonId)
+    /// A blank reason is allowed and gives null; otherwise the trimmed id must exist, whether or
+    /// not the reason is active, and the matching reason is returned so that its details can be
+    /// used as defaults.
+    /// </summary>
+    private async Task<InterruptionReasonDB?> ValidateReasonIdAsync(string? reasonId)
     {
         if (string.IsNullOrWhiteSpace(reasonId))
-            return;
+            return null;
 
         var trimmed = reasonId.Trim();
-        var exists = await beasContext.InterruptionReasons
+        var reason = await beasContext.InterruptionReasons
             .AsNoTracking()
-            .AnyAsync(r => r.ReasonId == trimmed);
-
-        if (!exists)
+            .FirstOrDefaultAsync(r => r.ReasonId == trimmed);
+
+        if (reason is null)
             throw new ArgumentException($"Interruption reason '{trimmed}' does not exist.");
+
+        return reason;
     }
 
     /// <summary>
@@ -576,6 +598,28 @@
             throw new ArgumentException($"Personnel '{personnelId}' is not active.");
 
         return string.IsNullOrWhiteSpace(personnel.DisplayName) ? personnelId : personnel.DisplayName;
+    }
+
+    /// <summary>
+    /// Completes a blank personnel name from the personnel record. Unlike
+    /// ResolvePersonnelNameAsync it never throws for the person: a supplied name always wins, an
+    /// unknown id leaves the supplied value as it is, and inactive personnel are still named so
+    /// that older records can be edited.
+    /// </summary>
+    private async Task<string?> FillPersonnelNameAsync(string? personnelId, string? suppliedName)
+    {
+        if (!string.IsNullOrWhiteSpace(suppliedName) || string.IsNullOrWhiteSpace(personnelId))
+            return suppliedName;
+
+        var trimmed = personnelId.Trim();
+        var personnel = await beasContext.Personnel
+            .AsNoTracking()
+            .FirstOrDefaultAsync(p => p.PersId == trimmed);
+
+        if (personnel is null)
+            return suppliedName;
+
+        return string.IsNullOrWhiteSpace(personnel.DisplayName) ? trimmed : personnel.DisplayName;
     }
 
     /// <summary>
